A reward entry that carries food, wood, stone and iron amounts side by side is displayed by the first of those keys present, even when its amount is zero. An entry with no food but 100 wood therefore shows as zero food, and the player never sees what was earned. Show the first of the four with a positive amount. An entry with only zeros should display as it does today.

The four plain resources are tested at the top level of the entry with ContainsKey alone, in the order food, wood, stone, iron. Presence of the key decides the branch, and the amount is only read afterwards, when it is handed to InitializeResource. That is the cause of the problem: a key with the value 0 is treated as a reward, and because the branches form one else-if chain, it also blocks every later resource that does have an amount.

Take an entry with food 0 and wood 100. Under the present lines the food branch matches, so category is the food label, prizeName is "0" and resourceKey is "food"; the wood is never looked at. With the new lines wood is the first positive amount, so category is the wood label, prizeName is "100" and resourceKey is "wood". This matters beyond the icon, since some result views pass category and prizeName to an info popup, and PrizeIcon switches on resourceKey.

The obvious smaller fix is to add a greater-than-zero test to each of the four conditions. I don't want that on its own, because an entry holding just food 0 would then match none of them and could end with no key, label or name at all, where today it shows the food label with "0". So I keep one branch that is entered when any of the four keys is present, and move the choice into a helper: the first positive amount wins, and if there is none, the first key present is used. Food 0 alone still gives "0" with the food label, and food 0 with wood 0 still gives food. The helper always has at least one key to fall back on, because the branch condition guarantees it.

The order among the four stays as it is, so an entry with food 50 and wood 100 still shows food 50. A negative amount counts as not positive and gives way in the same manner as zero. I deliberately limit this to the four resources competing with each other: a zero among them still takes precedence over reward kinds tested further down, as it does now. The nested "resource" entry is a separate branch and is left alone. The header comment says that an entry with several kinds is shown as the earliest, which stops being the whole truth, so it needs a sentence on this exception.

Tests should pin down food 0 with wood 100 giving wood, all four present with only iron positive giving iron, two positive amounts giving the earlier one, and a lone zero keeping its label and "0". Each should check category, prizeName and resourceKey together, since all three are set by InitializeResource and a mismatch between them would mislead the display.

@@ -2,7 +2,8 @@
  * Turns one reward entry from JSON into display fields: a kind key, a category label, a name, an
  * icon path and, where present, a quantity, a new flag and a resource key. Initialize tests the
  * known reward keys in a fixed order and uses only the first one it finds, so an entry holding
- * several kinds is shown as the earliest. Plain resource amounts share InitializeResource, which
+ * several kinds is shown as the earliest. Among top-level food, wood, stone and iron, the first
+ * positive amount wins over an earlier zero. Plain resource amounts share InitializeResource, which
  * takes its label from resourceNames. An entry with none of the keys leaves every field at its
  * default.
  */
@@ -108,21 +109,10 @@
                 imageUri = ImageHelper.GetBattleCoinIconPath();
                 quantity = (int)raw["battle_coin"];
             }
-            else if (raw.ContainsKey("food"))
-            {
-                InitializeResource("food", (int)raw["food"]);
-            }
-            else if (raw.ContainsKey("wood"))
-            {
-                InitializeResource("wood", (int)raw["wood"]);
-            }
-            else if (raw.ContainsKey("stone"))
-            {
-                InitializeResource("stone", (int)raw["stone"]);
-            }
-            else if (raw.ContainsKey("iron"))
-            {
-                InitializeResource("iron", (int)raw["iron"]);
+            else if (raw.ContainsKey("food") || raw.ContainsKey("wood")
+                || raw.ContainsKey("stone") || raw.ContainsKey("iron"))
+            {
+                InitializePlainResource(raw);
             }
             else if (raw.ContainsKey("resource"))
             {
@@ -226,5 +216,16 @@
             this.resourceKey = resourceKey;
         }
 
+        /// <summary>
+        /// Shows the first plain resource with a positive amount, or the first one present when none
+        /// is positive. The entry must hold at least one of the four keys.
+        /// </summary>
+        void InitializePlainResource(JsonDictionary raw)
+        {
+            var present = new List<string> { "food", "wood", "stone", "iron" }.FindAll(name => raw.ContainsKey(name));
+            var shown = present.Find(name => (int)raw[name] > 0) ?? present[0];
+            InitializeResource(shown, (int)raw[shown]);
+        }
+
     }
 }
